A password login that fails because the server is down or sends back an unusable answer is reported exactly like a mistyped password, so the login screen can only tell the operator to check credentials that may be correct. Make it possible for a caller of the password login to learn why the attempt failed: rejected credentials, unaccepted legal documents, missing operator role, unavailable server, unusable response or some other unexpected answer. Existing callers of the login must keep getting the results they get today, and the sign-out and logging on failure must not change.

The password login hands its caller one value, a LoginResult, and that value says too little when things go wrong. At the end of LogIn there is a single exit for every token request that gave nothing usable: it calls LogOut and returns InvalidUserNameOrPassword. The summary above the method says the same in words, that every other case logs out and reports that result.

The method does know more than it reports. Just before that exit it compares tokenResult.StatusCode with HttpStatusCode.BadRequest and checks ClientErrorException, and only when both conditions hold does it write the warning about an invalid user name or password. So the code already treats a 400 with a client error as the one real case of bad credentials, then throws that distinction away and returns the same answer for everything else.

Take a 503 with no client error as an example. Under the present lines the comparison with BadRequest is false, no warning is written, LogOut runs and the caller receives InvalidUserNameOrPassword. An operator with a perfectly good password is told it is wrong and will probably type it again several times. A 400 that carries a client error gives the caller the very same value, so the two situations cannot be told apart from outside.

The obvious move is to add members to LoginResult and return them from LogIn. I decide against it. The login view model awaits LogIn and acts on its result, and the Android admin SSO handler receives the same enum from the SSO path. A value they have never met would probably fall through whatever branches they have, and the operator might then see no message at all. That would swap a misleading message for silence.

Keeping the last failure in a property on the service is also possible, but the value would belong to whichever attempt finished last, and a reader would have to know when it is reset. A return value belongs to exactly one attempt. So I move the body of LogIn into a new public method, AttemptLogIn, which returns a small LoginAttempt object holding the familiar LoginResult and a LoginFailureReason. LogIn awaits it and returns only the Result, so its signature and its answers stay as they are, and an exception thrown inside still reaches the caller through the await.

The reasons follow what the method can actually observe. RejectedCredentials keeps the existing rule, status 400 together with a client error. LegalDocumentsNotAccepted goes with IsNotAllowed. MissingOperatorRole goes with UserDoesntHaveOperatorRole. ServerUnavailable, UnusableResponse and UnexpectedResponse divide up the cases that today hide behind InvalidUserNameOrPassword, and None accompanies a completed login.

The classification of a failed request goes into a private static helper, GetRequestFailureReason, which takes the success flag, the status and whether a client error is present. I pass plain values instead of the whole response, since the helper needs nothing else from it and stays easy to reason about. The status parameter is a nullable HttpStatusCode, which accepts the property whether the client declares it nullable or not.

Order matters inside that helper. The test for 400 with a client error comes first, before the success flag is looked at, because the present warning does not look at that flag either. That lets the warning be driven by the computed reason while firing in exactly the cases it fires in now. Next comes success: a request that succeeded but still reached this exit brought no data or no access token, and that is UnusableResponse. Only then does the number of the status matter.

For the server case I count a missing status, a status of 0, a 408 and anything from 500 upwards. I infer that the client leaves the status empty or at its default when no answer arrives; that still has to be checked against the token service. If it throws on a lost connection instead, the exception passes through as it does today and no reason is produced. With the 503 from above, AttemptLogIn gives InvalidUserNameOrPassword with ServerUnavailable, and LogIn gives InvalidUserNameOrPassword as before.

A status such as 404, or a 400 without a client error, lands in UnexpectedResponse. I do not want to call those rejected credentials, because the present code does not log them as such, and I do not want to call them an unavailable server either, since the server did answer. A separate reason lets the screen use neutral wording.

When a token does arrive, the outcome comes from HandleAccessToken, and a second helper maps it. UserLoggedIn becomes None and UserDoesntHaveOperatorRole becomes MissingOperatorRole. Any remaining value becomes UnusableResponse: the server accepted the request and issued a token, so blaming the password would be wrong. That method probably returns InvalidUserNameOrPassword when the token names no user, which is the case this branch is meant for. HandleAccessToken itself needs no change, and the SSO login can go on using it directly.

The acceptance of legal documents deserves a thought, since the response examined at the end is the one held in tokenResult at that moment. If the second request, the one made after the acceptance dialog, fails, the reason describes that second request. This agrees with the warning, which already reads the same variable. The early exit with IsNotAllowed still returns without calling LogOut, as the comment above it says, and merely gains its reason.

Some comments need care as well. The overview at the top of the file should mention that a password login can explain its failure. The note on LoginResult ties IsNotAllowed to LogIn alone, which is no longer precise once another public method returns it, so it should speak of the password login. The comment before the warning should say where the unlogged failures now show up.

Tests should pin both methods against the same fake responses. The existing check that LogIn signs in an operator must hold untouched. For AttemptLogIn I would cover a 400 with a client error, a 400 without one, a 503, a failure with no status, a success with an empty token and a second response that still lists documents, asserting the result and the reason each time. For the same inputs LogIn should return just the result, the warning should appear only for the first of them, and a completed login should carry None.

@@ -5,7 +5,9 @@
  * the JWT claims, rejects users without the operator role, stores the user in global state and
  * tags the logger context. Password login may first require the user to accept legal documents and
  * then asks for the token again. Failed logins end in LogOut, which clears global state and logger
- * properties, closes dialogs on the UI thread and publishes a logged-out message.
+ * properties, closes dialogs on the UI thread and publishes a logged-out message. AttemptLogIn
+ * performs the password login and also reports why it failed, so that an unavailable server can be
+ * told apart from a wrong password; LogIn returns only the plain result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,19 @@
     /// <summary>
     /// Returns HandleAccessToken's result when a usable access token arrives, and IsNotAllowed when
     /// documents remain unaccepted after the second request. In every other case it logs out and
-    /// reports InvalidUserNameOrPassword.
+    /// reports InvalidUserNameOrPassword. Use AttemptLogIn to learn the reason of a failure.
     /// </summary>
     public async Task<LoginResult> LogIn(string userName, string password)
+    {
+        var attempt = await AttemptLogIn(userName, password);
+        return attempt.Result;
+    }
+
+    /// <summary>
+    /// Performs the same login as LogIn and returns its result together with the reason of the
+    /// failure. The reason is None when the user has been logged in.
+    /// </summary>
+    public async Task<LoginAttempt> AttemptLogIn(string userName, string password)
     {
         var tokenResult = await _clientTokenService.GetToken(userName, password);
 
@@ -84,7 +96,8 @@
                 // here, without calling LogOut.
                 if (tokenResult.Success && tokenResult.ResponseData?.NotAcceptedLegalDocuments?.Any() == true)
                 {
-                    return LoginResult.IsNotAllowed;
+                    return new LoginAttempt(LoginResult.IsNotAllowed,
+                        LoginFailureReason.LegalDocumentsNotAccepted);
                 }
             }
             
@@ -101,13 +114,16 @@
                     _loggerService.CreateEvent($"User logged in. OS Architecture: {deviceArchitecture}").LogInfo();
                 }
 
-                return handleResult;
+                return new LoginAttempt(handleResult, GetTokenFailureReason(handleResult));
             }
         }
 
-        // Only a 400 response that carries a client error exception is logged as bad credentials.
-        // Other failures are not logged here, but they still reach LogOut.
-        if (tokenResult.StatusCode == HttpStatusCode.BadRequest && tokenResult.ClientErrorException != null)
+        var failureReason = GetRequestFailureReason(tokenResult.Success, tokenResult.StatusCode,
+            tokenResult.ClientErrorException != null);
+
+        // Only rejected credentials are logged. Other failures are not logged here; they are told
+        // apart by the returned reason and still reach LogOut.
+        if (failureReason == LoginFailureReason.RejectedCredentials)
         {
             _loggerService.CreateEvent($"Invalid user name or password")
                 .AddException(tokenResult.ClientErrorException)
@@ -116,7 +132,7 @@
 
         // Clears any partial login state before the failure is reported.
         LogOut();
-        return LoginResult.InvalidUserNameOrPassword;
+        return new LoginAttempt(LoginResult.InvalidUserNameOrPassword, failureReason);
     }
 
     public async Task<LoginResult> LogInWithAdminSsoCode(string code)
@@ -139,6 +155,47 @@
         return LoginResult.InvalidUserNameOrPassword;
     }
     
+    // Explains a token request that brought no usable access token.
+    private static LoginFailureReason GetRequestFailureReason(bool success, HttpStatusCode? statusCode,
+        bool hasClientError)
+    {
+        // A 400 response means bad credentials only when it carries a client error.
+        if (statusCode == HttpStatusCode.BadRequest && hasClientError)
+        {
+            return LoginFailureReason.RejectedCredentials;
+        }
+
+        // The request went through, but the data or the access token is missing.
+        if (success)
+        {
+            return LoginFailureReason.UnusableResponse;
+        }
+
+        // A missing status becomes 0 here and is treated as a server that gave no answer.
+        var statusNumber = (int)statusCode.GetValueOrDefault();
+        if (statusNumber == 0 || statusNumber >= 500 || statusCode == HttpStatusCode.RequestTimeout)
+        {
+            return LoginFailureReason.ServerUnavailable;
+        }
+
+        return LoginFailureReason.UnexpectedResponse;
+    }
+
+    // Explains the outcome of HandleAccessToken. The server has issued a token at this point, so a
+    // refusal other than the missing role is a problem of the token and not of the password.
+    private static LoginFailureReason GetTokenFailureReason(LoginResult handleResult)
+    {
+        switch (handleResult)
+        {
+            case LoginResult.UserLoggedIn:
+                return LoginFailureReason.None;
+            case LoginResult.UserDoesntHaveOperatorRole:
+                return LoginFailureReason.MissingOperatorRole;
+            default:
+                return LoginFailureReason.UnusableResponse;
+        }
+    }
+
     private LoginResult HandleAccessToken(string accessToken)
     {
         //we use only unauthenticated id here we need token only
@@ -243,7 +300,7 @@
     }
 
     /// <summary>
-    /// IsNotAllowed comes only from LogIn, when legal documents remain unaccepted.
+    /// IsNotAllowed comes only from a password login, when legal documents remain unaccepted.
     /// </summary>
     public enum LoginResult
     {
@@ -252,4 +309,35 @@
         UserDoesntHaveOperatorRole,
         IsNotAllowed
     }
+
+    /// <summary>
+    /// Tells why a password login failed. ServerUnavailable covers a missing answer, a request
+    /// timeout and server errors, so the same credentials may work later.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        None,
+        RejectedCredentials,
+        LegalDocumentsNotAccepted,
+        MissingOperatorRole,
+        ServerUnavailable,
+        UnusableResponse,
+        UnexpectedResponse
+    }
+
+    /// <summary>
+    /// Outcome of one password login: the result LogIn returns and the reason behind a failure.
+    /// </summary>
+    public sealed class LoginAttempt
+    {
+        public LoginAttempt(LoginResult result, LoginFailureReason failureReason)
+        {
+            Result = result;
+            FailureReason = failureReason;
+        }
+
+        public LoginResult Result { get; }
+
+        public LoginFailureReason FailureReason { get; }
+    }
 }
